An option row that starts without a status can never show one. If its item has an empty status when the row is built, a later call to UpdateStatus fails with a null reference instead of showing the text, so an option whose status only becomes known after a tap breaks its row.

UpdateStatus should work on every row. A first non-empty status should appear with the same look and placement as one present from the start, and an empty status on a row that has none should do nothing. Rows that already show a status must behave as they do today.

The row only gets a status label when the item arrives with a non-empty Status. Init checks string.IsNullOrEmpty(item.Status), and only when that is false does it create the label under the button and store it in mStatus. UpdateStatus, however, assigns this.mStatus.text without any condition. The comment there even admits that without an initial status there is no label to set, but the assignment below it runs regardless, so it dereferences null.

This matters because the status is meant to change while the list is on screen. The option dialog calls UpdateStatus on the tapped option with a status it works out from that option's Kind. If such an option starts with an empty status and gains one as a result of the tap, the update is exactly the moment the text should first appear, and it is the moment the row throws. Whether every kind can make that transition still has to be checked in the dialog, but the row's public method should not depend on the answer.

Two inputs make the difference clear. Take an item whose Status is "" and then call UpdateStatus("ON"). Today Init skips the label, mStatus stays null, and the assignment throws a NullReferenceException. With the new code the same call finds no label, sees that "ON" is not empty, and builds one reading "ON" at (130, -5, 0) inside the button, one depth above the button graphic. Now take an item whose Status is "ON" and call UpdateStatus("OFF"): today the existing label's text becomes "OFF", and afterwards exactly the same assignment happens on the same label.

The smallest repair would be to return early when mStatus is null. That stops the exception but swallows the status, so the player would still see a blank row after changing the option. The row knows how to draw a status, so the useful answer is to draw it when it first becomes available.

Another way would be to create the label for every row in Init, with empty text where there is no status. UpdateStatus would then stay a single assignment. I prefer not to, because it puts an extra widget on each row that never shows a status, and it discards the deliberate condition in Init. Building the label on first need keeps statusless rows as light as they are now.

To avoid two copies of the label's size, colour, pivot and offset, I move its construction into one private method used by both Init and UpdateStatus. That method needs the button, which is currently only a local in Init, so the component has to remember it. The depth is still read from button.target.depth plus one, at the time the label is made. The font is only used for this label, so loading it moves along with the construction. A row with no status therefore stops loading the font in Init, and a row that gets a label loads it once, as it does today. I expect nothing else to rely on that early load, though that is an inference.

The empty case needs its own decision. With no label and an empty or null status there is nothing to draw, so the method returns without creating anything, which matches how Init treats an empty item status. With a label already present I leave the assignment alone, so passing "" still blanks the existing text. The label is kept in that case, and a later non-empty status reuses it instead of stacking a second one on top.

Init keeps its own check and assigns the new label directly rather than going through UpdateStatus. That way building a row does not depend on whatever mStatus held before. OnDestroy already drops the item and the callback, so I have it drop the button and label references too, since the button is now a field. The dialog reads Item.Kind from the row before each UpdateStatus call, and Item is already null after destruction, so those calls gain no new restriction. The header comment also has to change, because the label is no longer decided once at build time.

A test should pin down four things: an empty start followed by "ON" gives one label with that text at the usual position; a further "OFF" changes that same label and adds no other; an empty start followed by "" creates no label and does not throw; and a row built with a status has the same label text, depth and offset as before. The position check is worth having because the label is first set up at Vector3.zero and only then moved, so a late-built label that missed the second step would sit in the middle of the button.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the option list: a jelly image button that uses the item's sprite for all
- * three states, an optional status label, and a sized backing sprite. Clicks send a "DidTap"
- * message to this component's object, which passes the component itself to the callback given by
- * the list. The callback and item are dropped on destroy.
+ * three states, a status label, and a sized backing sprite. The label exists only once the row
+ * has had a non-empty status, either from the item or from a later UpdateStatus call. Clicks send
+ * a "DidTap" message to this component's object, which passes the component itself to the callback
+ * given by the list. The callback, item, button and label references are dropped on destroy.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	private static readonly Color32 TEXT_COLOR = new Color32(0, 0, 0, 255);
 	
 	public OptionListItem Item;
+	private UIImageButton mButton;
 	private UILabel mStatus;
 	private Action<View_OptionButton> mDidTapEvent;
 	
@@ -30,9 +32,9 @@
 		this.mDidTapEvent = didTap;
 
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.LOCALIZETITLEUI);
-		UIFont font = SDGraphics.LoadFont();
 
 		UIImageButton button = Util.CreateJellyImageButton("Button", itemGO, atlas);
+		this.mButton = button;
 		// The drag-scroll component lets a drag that starts on the button still scroll the list.
 		if(button.gameObject.GetComponent<UIDragScrollView>() == null)
 		{
@@ -45,12 +47,7 @@
 		bc.size = new Vector3(bc.size.x, bc.size.y * 0.75f);
 		if(string.IsNullOrEmpty(item.Status) == false)
 		{
-			UILabel role_status = Util.CreateLabel("Status", button.gameObject, font);
-			// The label sits one depth above the button graphic, at (130, -5) inside the button.
-			Util.SetLabelInfo(role_status, item.Status, button.target.depth + 1, Vector3.zero, 20, 0, 0, UIWidget.Pivot.Center);
-			Util.SetLabelColor(role_status, TEXT_COLOR);
-			role_status.gameObject.transform.localPosition = new Vector3(130, -5, 0);
-			this.mStatus = role_status;
+			this.mStatus = this.CreateStatusLabel(item.Status);
 		}
 
 		UISprite dummySprite = Util.CreateSprite("Dummy", itemGO, atlas);
@@ -63,15 +60,36 @@
 
 	public void UpdateStatus(string status)
 	{
-		// mStatus exists only when the item had a non-empty Status in Init. Otherwise this call
-		// has no label to set.
+		if(this.mStatus == null)
+		{
+			// The row has had no status so far. The first non-empty one brings its label with it,
+			// and an empty one leaves the row as it is.
+			if(string.IsNullOrEmpty(status) == false)
+			{
+				this.mStatus = this.CreateStatusLabel(status);
+			}
+			return;
+		}
 		this.mStatus.text = status;
+	}
+
+	private UILabel CreateStatusLabel(string status)
+	{
+		UIFont font = SDGraphics.LoadFont();
+		UILabel role_status = Util.CreateLabel("Status", this.mButton.gameObject, font);
+		// The label sits one depth above the button graphic, at (130, -5) inside the button.
+		Util.SetLabelInfo(role_status, status, this.mButton.target.depth + 1, Vector3.zero, 20, 0, 0, UIWidget.Pivot.Center);
+		Util.SetLabelColor(role_status, TEXT_COLOR);
+		role_status.gameObject.transform.localPosition = new Vector3(130, -5, 0);
+		return role_status;
 	}
 
 	private void OnDestroy()
 	{
 		this.Item = null;
 		this.mDidTapEvent = null;
+		this.mButton = null;
+		this.mStatus = null;
 	}
 
 	private void DidTap()
